When a rights filter entry shows the unknown-name text, a rights text that leaves out part of the flags, or an icon or text left over from an earlier value, nothing records why. Support cannot tell a missing session from an id that matches nothing. Please have the binding write a warning to the standard .NET trace output in each of these cases, with the id or flag values where they explain the problem. Repeated refreshes of one binding must not repeat the same warning, display names must stay out of it, and the displayed texts and icons must not change.

UpdateDisplayField has several outcomes that look odd on screen and leave no trace. At its end it sets DisplayText to HandlerResource.UnknownJalrotorDataName and clears ObjectImageSource. The comment there names two different causes: the id matched neither a unit nor a role, or the session is missing. Both end in the same text, so a person looking at the list cannot tell a stale id from a binding that is built too early.

The rights text has a quieter gap. The names come from the Rights members that pass IsRightSet, which accepts a member only if all its bits are already in Right. A bit that belongs to no accepted member contributes no name, and nothing points out that it is missing. That can probably happen when the service knows a newer right than this client does, and then the text understates what the filter really holds.

Two more outcomes concern values that survive a refresh. With a Right of 0 the block that builds the text is skipped and RightDisplayText keeps its previous value, as the comment says. With an empty LegitimateId, DisplayText is cleared but ObjectImageSource stays as it is. The branch for a null ListFilterObject behaves the same way: it clears both texts and returns without touching the icon. It is tempting to clear these leftovers, but that changes what users see and deserves its own decision. Here I only want them to be visible to whoever diagnoses the screen.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, any host can attach a listener, and I do not have to assume anything about a logging facility elsewhere in the program. Debug.WriteLine is the other easy choice, but it normally vanishes from release builds, which is where an unknown legitimate is most likely to matter. TraceWarning depends on the TRACE symbol; that is normally defined for both configurations, but the project settings still have to be checked.

Volume is the main risk. The update can run again on the same binding, and an unresolved id would then produce the same line at every refresh. I therefore keep a set of messages per binding and write only when Add reports a new one. The id and flag values are part of the text where they matter, so a different id or a different combination still gets its own line. The price is that a problem which goes away and comes back unchanged is reported only the first time, which I accept for a diagnostic.

A static set would suppress even more, but it would grow with the process and would hide that several entries suffer from the same id. Keeping it per binding bounds the memory by the object's own lifetime. ListFilterGroupRightBinding creates one binding per rights filter, so a group with three filters on the same dead id gives three lines, which seems a fair reflection of the screen.

To find the unnamed bits I combine all accepted members and mask them out of Right. This works with combined members too, because an accepted member never brings in a bit that Right lacks. A zero-valued member, should Rights have one, adds nothing to the combination. Since the accepted members are now read twice, once for the check and once for the names, I turn the sequence into a list so the enum is filtered only once. The order of the names stays that of the filtered sequence.

Take a Right of 0x9 where only 0x1 has a name, and assume it reaches the part that collects single names. IsRightSet accepts 0x1, so today the text is that one name and the bit 0x8 disappears silently. With the new lines the text is still that one name, but a warning says that Right 0x00000009 contains the bits 0x00000008 without a named right. The eight digits assume the enum is based on int; another base type only changes the padding.

Take next a LegitimateId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that nothing resolves. Today the result is the unknown-name text and a null icon, whatever the cause. Afterwards the result is identical, and the trace says either that this id was not looked up because there is no session, or that it matches neither a cached organisation unit nor a role. I say cached on purpose, because a unit that exists but is not in the cache yet may end up here as well.

The warnings about leftovers need a condition, otherwise every fresh binding without a right or a legitimate would complain. ListFilterGroupRightTemplateBinding builds a binding around a brand-new ListFilterObjectRight, which may well be incomplete at that point. On the first run there is no earlier text and no earlier icon, so I report a kept text only if RightDisplayText is non-empty, and a kept icon only if ObjectImageSource is not null. An ordinary new entry without a right or a legitimate therefore stays silent.

The messages carry ids and flag values only. The name of a legitimate may be a person's or a department's name, and it has no business in a trace file when the id is enough to find the object. I pass the finished string to the single-argument TraceWarning, so nothing in it is interpreted as a format. The check for a missing session happens after DisplayText and ObjectImageSource have been set, which keeps the visible result independent of the diagnostics.

A test should attach a listener and construct a binding whose id cannot be resolved, with and without a session, and expect one warning of the matching kind each time. Calling UpdateDisplayField again must add no second line. Another case should give Right an unnamed bit and check both the warning and the unchanged text. A last pair should set Right to 0 and LegitimateId to Guid.Empty, once on a fresh binding, where nothing is written, and once after a filled one, where the kept text and the kept icon are each reported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using PsrClientLayer.Extensions;
@@ -27,6 +28,11 @@
         /// Icon of the resolved legitimate. It is null when the legitimate could not be resolved.
         /// </summary>
         private ImageSource _objectImageSource;
+        /// <summary>
+        /// Diagnostic messages this binding has already written. UpdateDisplayField can run many
+        /// times on the same filter object, and each message should appear only once per binding.
+        /// </summary>
+        private readonly HashSet<string> _tracedProblems = new HashSet<string>();
 
         #region public static implicit
         public static implicit operator ListFilterObjectRightBinding(ListFilterObjectRight filterObjectRight)
@@ -56,13 +62,61 @@
             return ((ListFilterObject.Right) | right) == ListFilterObject.Right;
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners, once per binding for the same text. Only ids
+        /// and flag values belong in the message, no display names.
+        /// </summary>
+        private void TraceProblem(string message)
+        {
+            if (!_tracedProblems.Add(message))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(nameof(ListFilterObjectRightBinding) + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports the bits of Right that none of the given named rights covers. They are missing
+        /// from RightDisplayText. Example: Right = 0b1001 with only 0b0001 named leaves 0b1000.
+        /// </summary>
+        private void TraceUnnamedRights(IEnumerable<Rights> namedRights)
+        {
+            Rights covered = namedRights.Aggregate((Rights)0, (sum, named) => sum | named);
+            Rights unnamed = ListFilterObject.Right & ~covered;
+            if (unnamed != 0)
+            {
+                TraceProblem(String.Format(
+                    "Right 0x{0:X} contains the bits 0x{1:X}, which have no named right and are missing from the text.",
+                    ListFilterObject.Right, unnamed));
+            }
+        }
+
+        /// <summary>
+        /// Reports that the display text is cleared while the icon of an earlier legitimate stays.
+        /// A binding that never had an icon is not reported.
+        /// </summary>
+        private void TraceKeptImage(string reason)
+        {
+            if (ObjectImageSource != null)
+            {
+                TraceProblem("The icon of the previous legitimate is kept because " + reason + ".");
+            }
+        }
+
         public void UpdateDisplayField()
         {
             if (ListFilterObject == null)
             {
+                TraceKeptImage("there is no filter object");
                 RightDisplayText = String.Empty;
                 DisplayText = String.Empty;
                 return;
+            }
+
+            if (ListFilterObject.Right == 0 && !String.IsNullOrEmpty(RightDisplayText))
+            {
+                TraceProblem("Right is 0, so the rights text of the previous value is kept.");
             }
 
             // A Right of 0 skips this block entirely, so RightDisplayText keeps its previous
@@ -83,7 +137,8 @@
                     // Enum.GetValues returns every named Rights member in ascending value order.
                     // Each member whose bits are all present is kept, so the joined text follows
                     // that order.
-                    IEnumerable<Rights> rights = ((Rights[])Enum.GetValues(typeof(Rights))).Where(IsRightSet);
+                    List<Rights> rights = ((Rights[])Enum.GetValues(typeof(Rights))).Where(IsRightSet).ToList();
+                    TraceUnnamedRights(rights);
                     foreach (Rights right in rights)
                     {
                         // A separator goes in only between names. For example, two matching rights
@@ -106,6 +161,7 @@
             Guid legitimateId = ListFilterObject.LegitimateId;
             if (legitimateId == Guid.Empty)
             {
+                TraceKeptImage("LegitimateId is empty");
                 DisplayText = String.Empty;
                 return;
             }
@@ -141,6 +197,18 @@
             // unknown-name text is shown and the image is cleared.
             DisplayText = HandlerResource.UnknownJalrotorDataName;
             ObjectImageSource = null;
+
+            // Both causes look the same on screen, so the trace tells them apart.
+            if (Session == null)
+            {
+                TraceProblem(String.Format(
+                    "Legitimate {0} was not looked up because there is no session.", legitimateId));
+            }
+            else
+            {
+                TraceProblem(String.Format(
+                    "Legitimate {0} matches neither a cached organisation unit nor a role.", legitimateId));
+            }
         }
 
         public string RightDisplayText
